If Save in the scaling-control dialog meets a value that does not parse, such as an empty Ca leakage box, it fails with a bare format error. That error does not say which box, what text or which number culture was involved, and it does not say that part of the settings was already written to the project. Save should leave a diagnostic record of the failing field before it fails, and its behaviour should otherwise stay as it is.

In btnSave_Click the scaling type and then five numeric values are written into the project's scalilngControl. Each value comes straight from double.Parse on an editor's text. The existing comment says that nothing catches a parse failure. The first bad entry therefore leaves Save with an exception, the earlier fields are already assigned, and DialogResult is not set. The exception carries only the framework's generic message. Anyone looking at the failure cannot tell whether txtTargetpH, txtCa or txtCo2 was at fault, what text it held, or which culture did the parsing. Culture matters here because double.Parse uses the current culture.

I don't want to change what Save does on failure. A MessageBox with field-specific wording, or stopping the exception, would change the flow the callers get. The project box probably relies on DialogResult staying unset when Save fails. Pre-validating every field before writing would be a different task. It would also change the partial-assignment behaviour the comment documents. So I keep double.Parse and let the same exception leave Save. Before it does, I write a trace line that names the editor, quotes its text, gives the current culture name and the exception message, and states that earlier values are already in the project. A small private helper does the parse, and every one of the five parses goes through it. Catching Exception and rethrowing with a bare throw keeps the original type and stack trace, so FormatException and OverflowException look exactly as they do today. The helper takes the text and a field name rather than the control. That way it does not depend on which editor class the designer uses.

The comment above the first parses claims nothing catches the exception. That becomes misleading, so I reword it. It should say the failure is traced and rethrown, and keep the facts about partial assignment and the unset DialogResult. The chemical block between the two groups of parses does not change. The success path does not change either: dataChanged, updateProjectBoxAllControls and DialogResult.OK run as before.

Two examples. With txtCa empty, Save today sets the type, both pH values and the chemical. It then throws "Input string was not in a correct format." with no further context. With the helper it does the same assignments and throws the same exception. First, though, the trace gets a line naming txtCa, empty quoted text, the culture name, and the note that earlier values are in place. With "abc" in txtTargetpH, only the type has been written in both versions, and the trace line names txtTargetpH and quotes abc.

A test should pin down a few things. A bad value in any of the five boxes still raises the same exception type. The trace line names that box and its text. Valid input produces no trace output and closes with OK as before.

@@ -675,10 +675,11 @@
             }
 
             // double.Parse uses the current culture and throws on empty or non-numeric text.
-            // Nothing here catches it, so a bad entry ends Save with the earlier fields already
-            // assigned and with DialogResult unset.
-            _project.scalilngControl.pH_targetpH = double.Parse(txtTargetpH.Text);
-            _project.scalilngControl.pH_TargetSDI = double.Parse(txtTargetSDi.Text);
+            // parseSaveField traces the failing field and rethrows the same exception, so a bad
+            // entry still ends Save with the earlier fields already assigned and with DialogResult
+            // unset.
+            _project.scalilngControl.pH_targetpH = parseSaveField(txtTargetpH.Text, "txtTargetpH");
+            _project.scalilngControl.pH_TargetSDI = parseSaveField(txtTargetSDi.Text, "txtTargetSDi");
             // Combo text is matched exactly: H₂SO₄ maps to sulfuric acid, HCl to hydrochloric
             // acid, and any other text to NaOH.
             if (cbChemical.Text == "H₂SO₄") {
@@ -691,9 +692,9 @@
 
             // Leakage and outlet values are saved whatever method is chosen, so the values of
             // inactive methods are kept as well.
-            _project.scalilngControl.soft_CaLeakage_ppm = double.Parse(txtCa.Text);
-            _project.scalilngControl.soft_MgLeakage_ppm = double.Parse(txtMg.Text);
-            _project.scalilngControl.de_OutletCO2_mgl = double.Parse(txtCo2.Text);
+            _project.scalilngControl.soft_CaLeakage_ppm = parseSaveField(txtCa.Text, "txtCa");
+            _project.scalilngControl.soft_MgLeakage_ppm = parseSaveField(txtMg.Text, "txtMg");
+            _project.scalilngControl.de_OutletCO2_mgl = parseSaveField(txtCo2.Text, "txtCo2");
 
             // The project is flagged as changed and the project box is refreshed before the dialog
             // closes, so the box already shows the new settings when OK is returned.
@@ -714,6 +715,22 @@
         /// Limits maximizing to the working area of the screen that holds the form, which is the
         /// size the maximize button then gives the borderless window.
         /// </summary>
+        /// <summary>
+        /// Parses one Save field with double.Parse exactly as before. When the text is rejected,
+        /// the field name, its text and the current culture are written to the trace output, and
+        /// the original exception is rethrown unchanged.
+        /// </summary>
+        private double parseSaveField(string text, string fieldName) {
+            try {
+                return double.Parse(text);
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "frm_scalingControl Save: field {0} rejected text \"{1}\" (culture {2}): {3} Values before this field are already in the project.",
+                    fieldName, text, System.Globalization.CultureInfo.CurrentCulture.Name, ex.Message));
+                throw;
+            }
+        }
+
         private void frm_scalingControl_Load(object sender, EventArgs e) {
             this.MaximizedBounds = Screen.FromHandle(this.Handle).WorkingArea;
         }
